Battery percentages on a power sample can hold BATTERY_PERCENTAGE_UNKNOWN or another value above 100, and nothing separates those from a real charge level. Code that averages or compares them can take an unknown battery for a more than full one. Consumers need a reading, for both the main and the backup battery, that is empty unless the level is really known. The reported values and the JSON must stay as they are.

BackupBatteryLifePercent and BatteryLifePercent are plain nullable bytes that return whatever was assigned. The comment on the backup property says the value lies between 0 and 100, or is BATTERY_PERCENTAGE_UNKNOWN. The comment on the main property only says that it is the DC life percentage, so a reader is not warned at all. On Windows the unknown percentage is 255, which fits in a byte and therefore passes through as if it were a level. A null check does not help, because null means that the device reported nothing, while 255 means that it reported not knowing.

I want the interpretation to live on the sample, next to the raw values, so that each consumer does not have to remember the special value. Two read-only properties, ValidBackupBatteryLifePercent and ValidBatteryLifePercent, return the raw percentage when it is at most 100 and null otherwise. Both carry JsonIgnore, since they are derived and the payload should not gain members. I also extend the comment on BatteryLifePercent, so that it states the range and the unknown value as the backup comment already does.

The obvious alternative is to turn out-of-range values into null in the setters. I reject it because that would discard what the device reported and change the serialized payload, and probably the sample hash as well. The Windows agent constructs PowerSample objects, and its assignments should keep storing exactly what they store today. I compare against 100 instead of testing for 255 alone, because a value such as 101 is no more usable as a percentage than the unknown marker is. I do not clamp to 100 either, since that would report an unknown battery as full.

With BatteryLifePercent set to 255, the only reading available today is 255. Under the new code the raw property still gives 255, while ValidBatteryLifePercent gives null. With 80, both give 80. The bounds matter: 0 is a legitimate empty battery and must come back as 0, not null, and 100 must come back as 100. A null raw value makes the lifted comparison false, so the result is null without a separate check. Negative values cannot occur in a byte. The lifetimes in seconds have an unknown marker too, but they have no natural upper limit like 100, so I leave them alone.

Tests should pin null, 0, 100, 101 and 255 for each battery, and confirm that the raw property is unchanged after the derived one is read. They should set the two batteries to different values, so that a mix-up between main and backup is caught. One serialization test should check that neither derived name appears in the JSON and that a raw 255 is still written. PowerSampleV2 inherits both properties, so I still have to check that it declares no member with either name.

@@ -66,6 +66,22 @@
         public byte? BackupBatteryLifePercent { get; set; }
 
         /// <summary>
+        ///     Backup battery percentage when it is a real level between 0 and 100; null when it was not reported or
+        ///     is unknown. Derived from <see cref="BackupBatteryLifePercent" /> and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public byte? ValidBackupBatteryLifePercent
+        {
+            get
+            {
+                // BATTERY_PERCENTAGE_UNKNOWN lies above 100; a missing value also fails the comparison.
+                return BackupBatteryLifePercent <= 100
+                    ? BackupBatteryLifePercent
+                    : null;
+            }
+        }
+
+        /// <summary>
         ///     Specifies the remaining battery life in seconds or BATTERY_LIFE_UNKNOWN if unknown.  All devices should support this
         ///     field.
         /// </summary>
@@ -117,9 +133,26 @@
         public uint? BatteryFullLifeTime { get; set; }
 
         /// <summary>
-        ///     Specifies the DC life percentage.
+        ///     Specifies the DC life percentage, with values ranging between 0 and 100, or
+        ///     BATTERY_PERCENTAGE_UNKNOWN if unknown.
         /// </summary>
         public byte? BatteryLifePercent { get; set; }
+
+        /// <summary>
+        ///     Battery percentage when it is a real level between 0 and 100; null when it was not reported or is
+        ///     unknown. Derived from <see cref="BatteryLifePercent" /> and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public byte? ValidBatteryLifePercent
+        {
+            get
+            {
+                // Same rule as for the backup battery: anything above 100 is not a level.
+                return BatteryLifePercent <= 100
+                    ? BatteryLifePercent
+                    : null;
+            }
+        }
 
         /// <summary>
         ///     Specifies the remaining battery life in seconds or BATTERY_LIFE_UNKNOWN if unknown.  All devices should support this
